The prisms built from a point loop carry no texture coordinates, so BuildFromList assigns meshMaterial to a mesh on which a texture shows as one flat colour and a normal map cannot work. Buildings should come out textured. Walls should wrap the texture continuously round the outline, caps should be mapped flat from above and below, and nothing should appear mirrored from outside. The texture should keep a constant real-world size, adjustable in the inspector and optionally by callers of BuildMeshFromPoints. Existing two-argument calls must keep working, with the same triangles in the same order.

BuildMeshFromPoints assigns mesh.vertices and mesh.triangles, then asks for normals and bounds. It never sets a UV channel. BuildFromList then puts that mesh on an object whose renderer gets meshMaterial, a field whose only visible purpose is to give the building a surface. With no UVs, every fragment most likely samples the texture at (0, 0), so any textured material degenerates to a single colour. Tangents are missing too, and a normal map needs them. The geometry is fine; the mesh simply lacks half of what a material wants.

The mesh already suits UVs well. Every triangle corner ends up with its own vertex, because the positions are looked up through meshTriangles into a fresh array as long as the index array. A corner of the outline can therefore have one UV on the bottom cap, another on the wall to its left and another on the wall to its right. I need no extra vertices, only a Vector2 array of the same length as meshTriangles, filled slot by slot while the indices are written.

The alternative the code suggests is one UV per entry of the shared meshVerts ring, copied out later along with the positions. That fails for two reasons. Caps and walls share those ring entries but need different projections. The loop also closes on itself, so corner 0 has to be both the start of the first wall and the end of the last one. With one value per corner, the last wall would run from nearly the full perimeter back to the start value and squeeze the whole texture into one side, reversed.

So the wall coordinate belongs to edges, not corners. I keep an array with one more entry than there are points: entry x is the u where edge x starts and entry x + 1 is the u where it ends. The extra entry is the closing value for corner 0. The current wall loop adds one triangle from the edge leaving corner x and one from the edge arriving at it. The first uses entries x and x + 1; the second uses previous and previous + 1. At x = 0, previous is the last edge and previous + 1 is the extra entry, so the closing wall needs no special case.

Direction matters as well. The outline runs clockwise seen from above. Someone standing outside the left side of a square, where the loop goes towards positive z, looks along positive x and has negative z on their right in Unity's left-handed axes. Following the loop therefore moves to the viewer's left. If u grew along the loop, every sign or brick pattern would be mirrored. Accumulating from the end of the loop backwards makes u fall along it, and the texture reads correctly from outside.

The caps have the same issue in a milder form. Seen from above with z pointing up the view, x grows to the right, so (x, z) maps the top directly. Seen from below with z still up, x grows to the left, so the bottom needs -x. I pass a flag saying which way the cap faces and negate u for the lower one.

For the vertical axis I use the position's own y, not a fixed 0 at the bottom and height at the top. The points are centred on their average, so for a flat outline the bottom is at 0 and the top at height, which is the obvious result. If the points are not level, a y-based v keeps the texture horizontal where a fixed 0 would shear it. To match that, edge length is measured in XZ only, because the vertical part of a sloping edge is already accounted for in v.

Scale needs a decision. Stretching the texture to fit each wall would make bricks wider on long sides than on short ones, which looks wrong on a row of buildings of different sizes. I prefer a constant physical size: textureSize is how many units one repeat covers. It becomes an inspector field next to meshMaterial, and BuildMeshFromPoints takes it as an optional last parameter defaulting to 1. GetDebugData and any other two-argument call compile as before. Zero or a negative size would give infinite or flipped coordinates, so anything not above zero falls back to one repeat per unit.

Take the unit square (0,0), (0,1), (1,1), (1,0) in XZ with height 1. Today its 36 vertices have no UVs at all. With the default size, the edge array becomes 4, 3, 2, 1, 0. The first wall triangle gets (4,0), (3,0), (4,1). The second triangle in that same iteration belongs to the closing wall and gets (0,0), (0,1), (1,1). Its partner, added at x = 3, gets (1,0), (0,0), (1,1). The closing wall therefore spans exactly one repeat, like the other three. Corner 0 sits at (-0.5, -0.5) after centring, so it maps to (0.5, -0.5) on the bottom cap and (-0.5, -0.5) on the top.

A second case shows the scale. A loop (0,0), (0,2), (4,2), (4,0) with height 3 and textureSize 2 gives 6, 5, 3, 2, 0 for the edges and a v of 1.5 at the top. The long sides get two repeats and the short ones get one, so the pattern has the same size on all four.

The perimeter is rarely a whole multiple of the texture size, so a seam remains where the loop closes. It falls on a corner of the outline, where a break in the pattern is least noticeable. Rounding the perimeter to whole repeats would hide it, but it would also stretch the texture and break the constant-size promise, so I leave it. The texture itself has to be set to repeat, since the coordinates go well past 1 and below 0; that is an import setting and not something the mesh can control.

Tangents depend on both normals and UVs, so RecalculateTangents has to come after the UVs are assigned and after RecalculateNormals. UVs in turn have to be assigned after the vertices, because the array length is checked against them. Placing the UV assignment straight after the triangles and the tangent call straight after the normals satisfies both.

I leave the index values and their order alone. Reorganising the wall loop so that each edge writes its own complete quad would read a little better, but it would shuffle the vertex order of the finished mesh for no visible gain. Naming the next and previous corners and the starting slot removes most of the noise from the index expressions anyway.

A test should build the unit square and check that the UV count equals the vertex count, that positions and triangles match what the two-argument call gives today, and that the closing wall spans u from 1 to 0. It should also feed the same square in counter-clockwise order and confirm that u still falls along the clockwise direction on each wall. A size of 2 should halve every coordinate, and a size of 0 should equal the default. Finally, a lettered texture on a built object is worth a look by eye from all sides, above and below, since mirroring is easiest to spot that way.

@@ -1,7 +1,8 @@
 /*
  * Turns a closed loop of points into a prism mesh. The points are centred on their average, put in
  * clockwise order in the XZ plane, ear-clipped into cap triangles, then extruded upward by height
- * with side walls. BuildMeshFromPoints does the work. BuildFromList wraps its mesh in a new
+ * with side walls. Walls and caps get texture coordinates at a constant real-world size, so a
+ * tiling material fits any outline. BuildMeshFromPoints does the work. BuildFromList wraps its mesh in a new
  * GameObject at the transforms' world average, and GetDebugData stores the mesh arrays so
  * OnDrawGizmos can draw ears, edges and normals.
  */
@@ -23,6 +24,11 @@
     [Header("Mesh Data")]
     [SerializeField] private bool debugData = false;
     [SerializeField] private Material meshMaterial;
+    /// <summary>
+    /// Units covered by one repeat of the texture, on walls and caps alike. The texture has to use
+    /// the Repeat wrap mode, because the coordinates run outside 0..1.
+    /// </summary>
+    [SerializeField] private float textureSize = 1f;
 
     private void OnDrawGizmos()
     {
@@ -108,7 +114,7 @@
     private void BuildFromList()
     {
         List<Vector3> vertPositions = verts.ConvertAll(delegate (Transform v) { return v.localPosition; });
-        Mesh cityMesh = BuildMeshFromPoints(vertPositions, height);
+        Mesh cityMesh = BuildMeshFromPoints(vertPositions, height, textureSize);
 
         GameObject cityBuildingObj = new GameObject("New Vert Object");
         MeshFilter cityMeshFilter = cityBuildingObj.AddComponent<MeshFilter>();
@@ -131,8 +137,11 @@
     /// Mutates the list it is given: the points are shifted so their average is zero, and the list
     /// may be reversed. Callers here pass a fresh list from ConvertAll. The returned mesh shares no
     /// vertices between triangles.
-    /// </summary>
-    public static Mesh BuildMeshFromPoints(List<Vector3> verts, float height)
+    /// The mesh also carries UVs and tangents. One texture repeat covers textureSize units: walls
+    /// are unrolled around the outline, caps are projected straight along the Y axis. A textureSize
+    /// of zero or less is treated as 1.
+    /// </summary>
+    public static Mesh BuildMeshFromPoints(List<Vector3> verts, float height, float textureSize = 1f)
     {
         //Iterate through all vectors, get the average position, then remove it from each verts
         //We can use this average to place the object in world space
@@ -171,26 +180,51 @@
         // 6*2+4*6 = 36.
         int[] meshTriangles = new int[indices.Count * 2 + (verts.Count * 6)];
 
+        // One UV per entry of meshTriangles, not per ring point: a ring point needs different
+        // coordinates on the cap and on each of the two walls that meet there.
+        Vector2[] uvs = new Vector2[meshTriangles.Length];
+        float uvPerUnit = textureSize > 0f ? 1f / textureSize : 1f;
+
         //Loop through all indices
         for (int x = 0; x < indices.Count; x++)
         {
             meshTriangles[x] = indices[x];//bottom
+            uvs[x] = GetCapUV(meshVerts[meshTriangles[x]], uvPerUnit, false);
+
             // Reversing the whole index list flips each triangle's winding, so the cap that faces
             // down on the bottom faces up on the top.
-            meshTriangles[x + indices.Count] = indices[indices.Count - x - 1] + verts.Count;//top (inverted)
-
-        }
+            int topSlot = x + indices.Count;
+            meshTriangles[topSlot] = indices[indices.Count - x - 1] + verts.Count;//top (inverted)
+            uvs[topSlot] = GetCapUV(meshVerts[meshTriangles[topSlot]], uvPerUnit, true);
+        }
+
+        float[] wallUs = GetWallUs(verts, uvPerUnit);
         for (int x = 0; x < verts.Count; x++)
         {
             // Iteration x adds (bottom x, bottom x+1, top x) and (bottom x, top x, top x-1). The
             // quad between corners x and x+1 is completed by the second triangle of iteration x+1,
             // and ClampListIndex closes the ring.
-            meshTriangles[(indices.Count * 2) + (6 * x)] = x;
-            meshTriangles[(indices.Count * 2) + (6 * x) + 1] = ClampListIndex(x + 1, verts.Count);//wrap if it exceeds count
-            meshTriangles[(indices.Count * 2) + (6 * x) + 2] = x + verts.Count;
-            meshTriangles[(indices.Count * 2) + (6 * x) + 3] = x;
-            meshTriangles[(indices.Count * 2) + (6 * x) + 4] = x + verts.Count;
-            meshTriangles[(indices.Count * 2) + (6 * x) + 5] = ClampListIndex(x - 1, verts.Count) + verts.Count;
+            int slot = (indices.Count * 2) + (6 * x);
+            int next = ClampListIndex(x + 1, verts.Count);//wrap if it exceeds count
+            int previous = ClampListIndex(x - 1, verts.Count);
+
+            //first triangle, on the wall from corner x to the next one
+            meshTriangles[slot] = x;
+            meshTriangles[slot + 1] = next;
+            meshTriangles[slot + 2] = x + verts.Count;
+            uvs[slot] = GetWallUV(meshVerts[x], wallUs[x], uvPerUnit);
+            uvs[slot + 1] = GetWallUV(meshVerts[next], wallUs[x + 1], uvPerUnit);
+            uvs[slot + 2] = GetWallUV(meshVerts[x + verts.Count], wallUs[x], uvPerUnit);
+
+            //second triangle, on the wall from the previous corner to corner x
+            // Here corner x is the end of its wall, so its u is read at previous + 1. For x = 0
+            // that is the extra last entry, not wallUs[0].
+            meshTriangles[slot + 3] = x;
+            meshTriangles[slot + 4] = x + verts.Count;
+            meshTriangles[slot + 5] = previous + verts.Count;
+            uvs[slot + 3] = GetWallUV(meshVerts[x], wallUs[previous + 1], uvPerUnit);
+            uvs[slot + 4] = GetWallUV(meshVerts[x + verts.Count], wallUs[previous + 1], uvPerUnit);
+            uvs[slot + 5] = GetWallUV(meshVerts[previous + verts.Count], wallUs[previous], uvPerUnit);
         }
 
         // Each triangle corner gets its own copy of its position, and the indices become 0,1,2,...
@@ -207,8 +241,10 @@
 
         mesh.vertices = meshVerts;
         mesh.triangles = meshTriangles;
+        mesh.uv = uvs;
 
         mesh.RecalculateNormals();
+        mesh.RecalculateTangents();//needs both the normals and the uvs
         mesh.RecalculateBounds();
 
         return mesh;
@@ -234,6 +270,52 @@
         }
 
         return determinantSum > 0;
+    }
+
+    #endregion
+
+    #region Texture coordinates
+
+    /// <summary>
+    /// Horizontal texture coordinates for the walls. Edge x runs from point x to point x+1, starts
+    /// at entry x and ends at entry x+1, so there is one entry more than there are points and the
+    /// closing edge ends at 0 instead of jumping back to the first entry.
+    /// The values fall along the loop: seen from outside, a clockwise loop runs from right to left,
+    /// and rising values would mirror the texture. A unit square gives 4, 3, 2, 1, 0.
+    /// </summary>
+    static float[] GetWallUs(List<Vector3> points, float uvPerUnit)
+    {
+        float[] wallUs = new float[points.Count + 1];
+
+        for (int x = points.Count - 1; x >= 0; x--)
+        {
+            Vector3 point1 = points[x];
+            Vector3 point2 = points[ClampListIndex(x + 1, points.Count)];
+            //only the length in the XZ plane counts, height differences go into v
+            float edgeLength = new Vector2(point2.x - point1.x, point2.z - point1.z).magnitude;
+            wallUs[x] = wallUs[x + 1] + edgeLength * uvPerUnit;
+        }
+
+        return wallUs;
+    }
+
+    /// <summary>
+    /// Takes v from the height of the corner itself, so the texture stays level even when the
+    /// points of the loop are not.
+    /// </summary>
+    static Vector2 GetWallUV(Vector3 corner, float u, float uvPerUnit)
+    {
+        return new Vector2(u, corner.y * uvPerUnit);
+    }
+
+    /// <summary>
+    /// Projects a cap corner along the Y axis. X runs the other way when the shape is seen from
+    /// below, so u is negated on the cap that faces down.
+    /// </summary>
+    static Vector2 GetCapUV(Vector3 corner, float uvPerUnit, bool facesUp)
+    {
+        float u = facesUp ? corner.x : -corner.x;
+        return new Vector2(u * uvPerUnit, corner.z * uvPerUnit);
     }
 
     #endregion
